The lantern controller always lights its groups in hierarchy order, and it always turns them off all at once. Designers cannot make the lights spread outward from where the player enters a trigger zone. They also cannot light them in reverse or random order, or let them go out one by one. The only ways to change the order today are to reorder children in the hierarchy or to write a second script. The sequencing should be configurable in the inspector for both turning on and turning off. A zone should be able to pass its own position as the point the sequence spreads from. Scenes that change no setting must behave exactly as they do now.

Right now the controller has one fixed pattern for each direction. TurnOnSequence walks lanternGroups by index. It starts a FadeGroup for each group and waits turnOnDelay between groups. lanternGroups is filled in Start by iterating the direct children of the transform, so the order is simply sibling order. TurnOffSequence starts a FadeGroup with fadeOutTime for every group in the same frame and finishes after one yield. The file's header comment and the fadeOutTime tooltip both describe this: lighting goes one by one and dimming happens all at once.

That gap matters for how the component is used. TriggerFromZone is the entry point for story trigger zones, and it takes no arguments. Nothing about where the player stands reaches the controller. A corridor of lanterns that should light up outward from the player can only do so if the designer sorts the children by hand. Even then it works only from one end. The same corridor entered from the other end lights from the far side first. There is also no way to let lanterns go out one by one, which is the natural mirror of the existing turn-on effect.

I want an ordering choice that both sequences share. It should cover hierarchy order (today's behaviour), reverse, random, nearest-first and farthest-first from a reference point. I'll make it a small public enum nested in the class, LanternOrder, so it shows as a dropdown in the inspector. The new fields are turnOnOrder, a sequentialTurnOff flag, turnOffOrder, turnOffDelay, and an optional orderOrigin transform used as the default reference point. The defaults are Hierarchy and false, and with those the two sequences do what they do today.

Distance ordering needs a position per group. LanternGroup holds only the Light array, a noise offset and the fade multiplier. I'll add a root field holding the direct child that defined the group and set it in Start next to group.lights. The child transform is a better anchor than averaging light positions. It is what a designer moves in the scene, and it does not depend on how many lights sit under it. I'll use squared distance because only the ordering matters, so the square root adds nothing.

The reference point for one trigger is stored in a private sequenceOrigin. I'll keep the parameterless TriggerFromZone, which the keyboard shortcut in Update and existing callers such as the shortcut router and the sample night scene use. It will forward to a new overload that takes a Vector3. The parameterless form passes orderOrigin's position if one is assigned and the controller's own position otherwise. A zone that knows where the player is can call the overload directly. An overload keeps every current call compiling and meaning the same thing. Changing the existing signature would break them.

I considered sorting lanternGroups itself in place. That would make each trigger permanently reorder the list. A later Hierarchy or Reverse choice would then no longer mean what it says. So GetOrderedGroups returns a fresh copy in the requested order and leaves lanternGroups alone. Update still iterates the original list for flicker, and that is fine because its order there is irrelevant.

Random order uses a Fisher–Yates shuffle with UnityEngine's int Random.Range. The file already uses that Random. The int overload excludes its upper bound, so the swap index is drawn from 0 to i + 1. Random draws happen only when Random is selected, so the noise offsets drawn in Start are unaffected.

For the distance orders I sort with a comparison. List.Sort is not stable, so two groups at the same distance could swap between triggers. The comparison therefore falls back to the groups' positions in lanternGroups when distances tie, which makes the result deterministic. A group whose child has been destroyed reports float.MaxValue. That puts it last for nearest-first and first for farthest-first, instead of throwing. Its lights are probably null as well, and both Update and SetGroupLightsEnabled already skip null lights.

TurnOnSequence keeps its structure and only iterates the ordered copy. Each group still reads its own fadeMultiplier at the moment its fade starts, so an interrupted fade still continues without a jump. The existing timing comment still holds for any order: five groups with a 0.3 s delay means the last one starts at 1.2 s. TurnOffSequence gains a sequential branch that mirrors the turn-on loop with turnOffOrder and turnOffDelay, then ends with yield break. The non-sequential branch is the existing all-at-once loop, unchanged.

Interruptions need one check. TriggerFromZone still calls StopAllCoroutines before starting a new sequence. That stops the sequence coroutine and every running FadeGroup, which freezes each multiplier where it was. In a sequential turn-off, groups whose turn hasn't come yet keep their current multiplier and keep flickering until they are reached. That is the intended look. Reversing mid-way starts each group from its frozen value, exactly as turn-on does today.

Here is an example with three groups, A, B and C, in that sibling order, at x = 0, 10 and 20, a 0.3 s delay and a 2 s fadeOutTime. Under the present lines, turning on starts A at 0, B at 0.3 and C at 0.6 no matter where the player is. Suppose turnOnOrder is NearestFirst and a zone passes x = 18. The squared distances are 324, 64 and 4, so C starts at 0, B at 0.3 and A at 0.6. With sequentialTurnOff set and turnOffOrder FarthestFirst from the same point, A starts dimming at 0, B at 0.3 and C at 0.6, and C is dark at 2.6 s. The all-at-once path has everything dark at 2 s.

Some comments become false and must change with this work. The file header says turning off always dims everything at once. The fadeOutTime tooltip says the same. Both will describe the choice instead. The comment above the loop in TurnOnSequence will mention that groups follow the chosen order. The Chinese inspector labels follow the file's existing style for the new fields.

A test should pin several things. With default settings the start times per group should match today's exactly. NearestFirst and FarthestFirst should produce mirror orders for distinct distances. Ties should resolve by sibling index. A shuffle should return every group exactly once. Calling the parameterless TriggerFromZone with no orderOrigin should sort from the controller's own position. Toggling mid-sequence should leave each multiplier continuous. No change is needed in ResetFromZone, because it stops everything and zeros the multipliers regardless of order.

@@ -3,7 +3,8 @@
  * Perlin flicker, scaled by a per-group fade multiplier. Update reads that multiplier every frame
  * and applies color and intensity. TriggerFromZone flips on/off and starts a sequence coroutine
  * that launches FadeGroup coroutines, which change the multiplier over time. Turning on lights the
- * groups one by one, while turning off dims them all at once.
+ * groups one by one in a configurable order (hierarchy, reverse, random, or by distance from a
+ * reference point); turning off dims them all at once, or one by one when sequentialTurnOff is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public float flickerSpeed = 1.5f;
 
     [Header("=== 过渡动画时间 ===")]
-    [Tooltip("关灯时，所有灯笼一起慢慢熄灭所需的时间")]
+    [Tooltip("关灯时，单个灯笼慢慢熄灭所需的时间（默认所有灯笼一起熄灭）")]
     public float fadeOutTime = 2f;
 
     [Tooltip("开灯时，单个灯笼慢慢亮起所需的时间")]
@@ -34,10 +35,27 @@
 
     [Tooltip("逐个开灯的间隔时间（比如隔0.3秒亮下一个）")]
     public float turnOnDelay = 0.3f;
+
+    [Header("=== 亮灭顺序 ===")]
+    [Tooltip("开灯时各组灯笼亮起的先后顺序")]
+    public LanternOrder turnOnOrder = LanternOrder.Hierarchy;
+
+    [Tooltip("勾选后，关灯时也按顺序逐个熄灭；不勾选则所有灯笼一起熄灭")]
+    public bool sequentialTurnOff = false;
+
+    [Tooltip("逐个关灯时各组灯笼熄灭的先后顺序")]
+    public LanternOrder turnOffOrder = LanternOrder.Hierarchy;
+
+    [Tooltip("逐个关灯的间隔时间")]
+    public float turnOffDelay = 0.3f;
+
+    [Tooltip("按距离排序时的参考点；为空时使用本物体的位置")]
+    public Transform orderOrigin;
 
     private List<LanternGroup> lanternGroups = new List<LanternGroup>();
     private bool isLightOn = true; // 假设默认是亮着的
     private Coroutine transitionCoroutine; // 记录当前运行的动画，防止冲突
+    private Vector3 sequenceOrigin; // 本次触发用于按距离排序的参考点
 
     void Start()
     {
@@ -48,6 +66,7 @@
             {
                 LanternGroup group = new LanternGroup();
                 group.lights = childLights;
+                group.root = child;
                 // Separate offsets sample different parts of the noise field, so the groups
                 // flicker out of step.
                 group.randomOffset = Random.Range(0f, 10000f);
@@ -96,6 +115,15 @@
     // --- 协程控制渐变 ---
     public void TriggerFromZone()
     {
+        // 没有指定参考点时，以 orderOrigin（或本物体）为中心排序
+        TriggerFromZone(orderOrigin != null ? orderOrigin.position : transform.position);
+    }
+
+    // Zones can pass their own position so distance-based orders spread out from where the player is.
+    public void TriggerFromZone(Vector3 origin)
+    {
+        sequenceOrigin = origin;
+
         // isLightOn starts true, so the first trigger turns the lanterns off.
         isLightOn = !isLightOn; // 切换状态
 
@@ -144,11 +172,13 @@
     // 开灯时间序列
     IEnumerator TurnOnSequence()
     {
-        // Each group fades from its current multiplier, so an interrupted fade continues without a
-        // jump; with five groups and a 0.3 s delay the last starts at 1.2 s and is full at 2.7 s.
-        for (int i = 0; i < lanternGroups.Count; i++)
-        {
-            LanternGroup group = lanternGroups[i];
+        // Groups follow turnOnOrder. Each group fades from its current multiplier, so an interrupted
+        // fade continues without a jump; with five groups and a 0.3 s delay the last starts at 1.2 s
+        // and is full at 2.7 s.
+        List<LanternGroup> ordered = GetOrderedGroups(turnOnOrder);
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            LanternGroup group = ordered[i];
 
             // 启动单个灯笼的渐亮协程
             StartCoroutine(FadeGroup(group, group.fadeMultiplier, 1f, fadeInTime));
@@ -161,6 +191,19 @@
     // 关灯时间序列
     IEnumerator TurnOffSequence()
     {
+        if (sequentialTurnOff)
+        {
+            // 按顺序逐个熄灭；尚未轮到的灯笼保持当前亮度继续闪烁
+            List<LanternGroup> ordered = GetOrderedGroups(turnOffOrder);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                LanternGroup group = ordered[i];
+                StartCoroutine(FadeGroup(group, group.fadeMultiplier, 0f, fadeOutTime));
+                yield return new WaitForSeconds(turnOffDelay);
+            }
+            yield break;
+        }
+
         // 所有灯笼一起慢慢熄灭
         foreach (var group in lanternGroups)
         {
@@ -169,6 +212,60 @@
             StartCoroutine(FadeGroup(group, group.fadeMultiplier, 0f, fadeOutTime));
         }
         yield return null;
+    }
+
+    // 按指定顺序返回灯笼组的副本，不改动 lanternGroups 本身
+    private List<LanternGroup> GetOrderedGroups(LanternOrder order)
+    {
+        List<LanternGroup> ordered = new List<LanternGroup>(lanternGroups);
+        switch (order)
+        {
+            case LanternOrder.Reverse:
+                ordered.Reverse();
+                break;
+            case LanternOrder.Random:
+                // Fisher–Yates shuffle; the int Random.Range excludes its max, hence i + 1.
+                for (int i = ordered.Count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    LanternGroup temp = ordered[i];
+                    ordered[i] = ordered[j];
+                    ordered[j] = temp;
+                }
+                break;
+            case LanternOrder.NearestFirst:
+                ordered.Sort((a, b) => CompareByDistance(a, b, true));
+                break;
+            case LanternOrder.FarthestFirst:
+                ordered.Sort((a, b) => CompareByDistance(a, b, false));
+                break;
+        }
+        return ordered;
+    }
+
+    private int CompareByDistance(LanternGroup a, LanternGroup b, bool nearestFirst)
+    {
+        int result = DistanceToOrigin(a).CompareTo(DistanceToOrigin(b));
+        if (!nearestFirst)
+        {
+            result = -result;
+        }
+        // List.Sort is not stable, so equal distances fall back to hierarchy order.
+        if (result == 0)
+        {
+            result = lanternGroups.IndexOf(a).CompareTo(lanternGroups.IndexOf(b));
+        }
+        return result;
+    }
+
+    private float DistanceToOrigin(LanternGroup group)
+    {
+        // A destroyed child counts as infinitely far away instead of throwing.
+        if (group.root == null)
+        {
+            return float.MaxValue;
+        }
+        return (group.root.position - sequenceOrigin).sqrMagnitude;
     }
 
     // --- 单个组的渐变逻辑 ---
@@ -188,10 +285,21 @@
         group.fadeMultiplier = endVal; // 确保最终数值精确
     }
 
+    // 灯笼组亮灭的先后顺序
+    public enum LanternOrder
+    {
+        Hierarchy,     // 按子物体在层级中的顺序
+        Reverse,       // 层级顺序倒过来
+        Random,        // 每次触发随机打乱
+        NearestFirst,  // 离参考点近的先
+        FarthestFirst  // 离参考点远的先
+    }
+
     [System.Serializable]
     public class LanternGroup
     {
         public Light[] lights;
+        public Transform root; // 该组对应的子物体，用于按距离排序
         public float randomOffset;
         public float fadeMultiplier; // 组的亮灭系数
     }
